A voucher batch is exported to an Excel 2003 file, and all of its detail rows go onto one worksheet. An Excel 2003 sheet holds 65536 rows and the first four are headings, so a batch with more than 65532 detail rows does not fit and cannot be exported properly. Large batches should export completely: when a sheet is full, the details should carry on in a further worksheet of the same workbook, with the same heading rows and column widths at its top. Batches that fit on one sheet must come out exactly as now.

The export lays out three result tables on a sheet. Row 0 is blank, rows 1 and 2 take the first rows of `dt1` and `dt2`, row 3 takes the column names of `dt3`, and the rows of `dt3` follow from row 4. The data loop addresses its target as `cells[a+4, n]`, where `a` runs up to `dt3.Rows.Count`. Nothing bounds that index, and the comment at the top of the file says plainly that everything goes into a single worksheet.

That is a problem because the target is an Excel 2003 file, and a sheet in that format has 65536 rows, numbered 0 to 65535 here. Four of them go to headings, which leaves 65532 for details. A larger `dt3` pushes the index past the last row. Aspose.Cells probably throws at that point, though a version that knows larger sheets might accept the cell and fail or drop rows on saving. Which of these happens depends on the library version and still has to be checked, but none of them gives the user a complete voucher file.

Two inputs show the boundary. For `a` = 65531, the present expression gives row 65535, the last valid one, so a batch of exactly 65532 details just fits. For `a` = 65532 it gives row 65536, which does not exist in this format. With the new calculation, `a % DataRowsPerSheet + FirstDataRow`, the first case still gives 65535 on the first sheet, while the second gives row 4, the first detail row of a second sheet. Further along, `a` = 100000 is row 100004 today and becomes row 34472 on the second sheet.

One alternative is to move to the newer workbook format, which has far more rows per sheet. I rule that out, because whoever opens or imports these files expects the Excel 2003 kind, and changing it would affect every batch in order to help the few large ones. Splitting the batch over several downloads is no better, since a single request produces one file. More worksheets in the same workbook keep one file per batch and leave the format alone.

Each further sheet needs the heading rows, not just the details. Rows 1 to 3 give the values and column names that a reader needs to make sense of what lies below, and a sheet that starts straight with data would have a different layout from the first. So I want every sheet to be laid out identically, with details always starting at row 4. The three heading loops therefore move into a method, `WriteHeadingRows`, which takes the cells of the sheet to fill. The alternative, copying the loops into the overflow branch, would leave two versions of the layout to keep in step.

The move has to be faithful. The column width of 30 is set in the loop over the first table's columns, so it belongs in the method too; otherwise later sheets would fall back to the default width. The method receives the two `DataRow` values and reads the first two column counts through their `Table` property, which refers to the same `dt1` and `dt2` the loops use today. The heading values still pass through `PublicFuction.CNullToStr`, centred as before, and the detail values still go in as stored.

The branch that starts a new sheet sits inside the data loop and runs only when `sheetRow` has come back to `FirstDataRow` and `a` is greater than 0. The second condition matters because the first detail also lands on that row, and without it the loop would add a superfluous sheet straight away. Deciding this when a row actually needs the space, not when the previous sheet fills, also avoids a trailing sheet with headings only: 131064 details give exactly two full sheets and no third.

A batch without details never enters the loop, so it keeps one sheet with its heading rows, as it has now. The checks on the result tables stay as they are too: `dt1` and `dt2` must still each have a first row. I name the two numbers behind the arithmetic as constants and derive the capacity from them, so that the position of the first detail row and the number of details per sheet cannot drift apart. Both comments that describe a single-sheet layout need to mention the continuation as well.

What I cannot settle from this code is how the receiving side treats a second sheet. If the file is only read by people, repeated headings are what they want. If some import reads only the first sheet, large batches would still need attention there, and that has to be checked with whoever uses the output. It is no worse than today in any case, because those batches do not fit the format at all.

A test should pin down the edges by row count: 0, 1 and 65532 details give one sheet, 65533 gives two, and 131064 still gives two. With 65533 it should confirm that the last detail is on row 4 of the second sheet, that rows 1 to 3 there match those of the first sheet, and that the column width carries over. A small batch should be compared cell by cell with the present output, since that is the case nearly every export will probably hit.

@@ -2,7 +2,8 @@
  * Exports one voucher batch to an Excel 2003 file written straight to the browser. On every
  * request, Page_Load reads the batch id from the query string and calls CreateFile. CreateFile
  * runs Charge_UFIDA_VoucherExport for that batch and the session user, then lays the three result
- * tables into a single worksheet.
+ * tables into a worksheet, carrying on in further worksheets of the same workbook when the third
+ * table has more rows than one Excel 2003 sheet can hold.
  */
 using System;
 using System.Data;
@@ -26,10 +27,39 @@
         protected HtmlHead Head1;
         protected HtmlForm form1;
 
+        // An Excel 2003 sheet has 65536 rows; the rows above FirstDataRow are taken by headings.
+        private const int MaxSheetRows = 65536;
+        private const int FirstDataRow = 4;
+        private const int DataRowsPerSheet = MaxSheetRows - FirstDataRow;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             long VouchBatchID = PublicFuction.CNullToInt64(Request.QueryString["VouchBatchID"]);
             CreateFile(VouchBatchID);
+        }
+
+        // Fills rows 0 to 3 of a sheet and sets its column widths, so that every sheet of the
+        // export starts with the same layout.
+        private void WriteHeadingRows(Cells cells, DataRow dr1, DataRow dr2, DataTable dt3)
+        {
+            for (int n = 0; n < dr1.Table.Columns.Count; n++)
+            {
+                cells[0, n].PutValue("");
+                cells[0, n].Style.HorizontalAlignment = TextAlignmentType.Center;
+                cells.SetColumnWidth(n, 30);
+                cells[1, n].PutValue(PublicFuction.CNullToStr(dr1[n]));
+                cells[1, n].Style.HorizontalAlignment = TextAlignmentType.Center;
+            }
+            for (int n = 0; n < dr2.Table.Columns.Count; n++)
+            {
+                cells[2, n].PutValue(PublicFuction.CNullToStr(dr2[n]));
+                cells[2, n].Style.HorizontalAlignment = TextAlignmentType.Center;
+            }
+            for (int n = 0; n < dt3.Columns.Count; n++)
+            {
+                cells[3, n].PutValue(PublicFuction.CNullToStr(dt3.Columns[n]));
+                cells[3, n].Style.HorizontalAlignment = TextAlignmentType.Center;
+            }
         }
 
         public void CreateFile(long VouchBatchID)
@@ -47,7 +77,7 @@
             // When any table comes back, the code expects at least three tables and a row in each
             // of the first two. Row 0 is left blank, with each column 30 wide; rows 1 and 2 take
             // the first rows of tables 0 and 1; row 3 takes table 2's columns; and table 2's data
-            // starts at row 4.
+            // starts at row 4. Data that outgrows the sheet goes on in new sheets laid out the same.
             if (ResultDataSet.Tables.Count > 0)
             {
                 DataTable dt1 = ResultDataSet.Tables[0];
@@ -55,33 +85,24 @@
                 DataTable dt3 = ResultDataSet.Tables[2];
                 DataRow dr1 = dt1.Rows[0];
                 DataRow dr2 = dt2.Rows[0];
-                for (int n=0;n< dt1.Columns.Count;n++)
-                {
-                    cells[0, n].PutValue("");
-                    cells[0, n].Style.HorizontalAlignment = TextAlignmentType.Center;
-                    cells.SetColumnWidth(n, 30);
-                    cells[1, n].PutValue(PublicFuction.CNullToStr(dr1[n]));
-                    cells[1,n].Style.HorizontalAlignment = TextAlignmentType.Center;
-                }
-                for (int n = 0; n < dt2.Columns.Count; n++)
-                {
-                   cells[2, n].PutValue(PublicFuction.CNullToStr(dr2[n]));
-                    cells[2, n].Style.HorizontalAlignment = TextAlignmentType.Center;
-                }
-                for (int n = 0; n < dt3.Columns.Count; n++)
-                {
-                    cells[3, n].PutValue(PublicFuction.CNullToStr(dt3.Columns[n]));
-                    cells[3, n].Style.HorizontalAlignment = TextAlignmentType.Center;
-                }
+                WriteHeadingRows(cells, dr1, dr2, dt3);
                 for (int a = 0; a < dt3.Rows.Count; a++)
                 {
                     DataRow tmpRow = dt3.Rows[a];
+                    int sheetRow = a % DataRowsPerSheet + FirstDataRow;
+                    if (a > 0 && sheetRow == FirstDataRow)
+                    {
+                        // The current sheet is full and there is still a row to place.
+                        sheet = book.Worksheets[book.Worksheets.Add()];
+                        cells = sheet.Cells;
+                        WriteHeadingRows(cells, dr1, dr2, dt3);
+                    }
                     for (int n = 0; n < dt3.Columns.Count; n++)
                     {
-                        // Data row a lands on sheet row a+4, below the heading rows; these values
+                        // Data rows land below the heading rows of the current sheet; these values
                         // go in as stored, while the heading rows are converted to strings.
-                        cells[a+4, n].PutValue(tmpRow[n]);
-                        cells[a + 4, n].Style.HorizontalAlignment = TextAlignmentType.Center;
+                        cells[sheetRow, n].PutValue(tmpRow[n]);
+                        cells[sheetRow, n].Style.HorizontalAlignment = TextAlignmentType.Center;
                     }
                 }
             }
